When several diamond draws are added to the total at once, the total can land past the guarantee threshold. Resetting the guarantee then measures the next interval from that later total, so the draws beyond the threshold count toward nothing and a player who draws in batches waits longer than one who draws singly. Callers should be able to ask for a reset that credits those extra draws to the next guarantee, and to read how many draws the total is past the current threshold. Existing calls to the reset must keep giving the same thresholds they give today.

The guarantee works on two numbers. DiamondTotalTimes grows by whatever amount is passed in as times, and CheckDiamondGuard reports true once that total is greater than or equal to the threshold. When the guarantee is reset, the new DiamondNextGuardTimes is always DiamondTotalTimes plus the freshly rolled interval. That is exact when the total moves one step at a time and the reset happens right on the threshold. It is not exact when the total jumps by several, because the jump can carry it past the threshold before anyone checks.

With a threshold of 40, a total of 48 and a rolled interval of 15, the present assignment gives 63. The guarantee was due at 40, so the eight draws after it are simply forgotten, and the distance between the two thresholds becomes 23 instead of 15. Someone drawing singly, with the same roll and a reset at 40, would get 55. Under the new lines a reset that asks for the carry subtracts the overflow of 8 from 48, starts at 40 and also lands on 55. A reset that does not ask for it still starts at 48 and still gives 63.

I make this an option rather than changing the rule outright. The present behaviour decides how often a guaranteed reward comes, and moving every threshold earlier is a balance decision that belongs to whoever calls the reset. An optional boolean on ResetDiamondGuardTimes, false unless given, lets ordinary calls compile as they are and keep their result. Code that was built separately against the old signature needs rebuilding, and anything that looks the method up by its exact parameter list, or passes it as a delegate, would need a look; I think that is unlikely for a helper like this, but it should be checked.

The overflow itself gets its own small method, because a caller deciding whether a batch has crossed the threshold has a use for the same number, and the reset should not carry a second copy of the arithmetic. It reads DiamondNextGuardTimes directly instead of going through GetDiamondGuardTimes. A question about overflow should not change state, and a threshold that is zero or below has not been set yet, so nothing can have passed it. In that case it returns 0 and the reset falls back to the current total.

The other case to get right is a reset that comes early, before the threshold is reached, which probably happens when a diamond turns up by luck. With a total of 30 and a threshold of 40 the plain difference is negative, and subtracting it would push the start forward to 40. The overflow is therefore never negative, the start stays at 30, and an interval of 15 gives 45 with or without the option. At exact equality the overflow is also 0, which agrees with CheckDiamondGuard already being true there.

A large batch can pass more than one guarantee. With a total of 70, a threshold of 40 and an interval of 15, the carried threshold is 55, which is still not above 70, so CheckDiamondGuard is true again straight after the reset. I leave that as it is, because a second guarantee really has been earned; clamping it would lose draws again. A caller that wants only one reward per batch has to be aware of it, so I say so beside the check. Each such reset also raises DiamondDrawTimes by one, as any reset does.

A test should fix the interval by giving the range equal bounds, provided Select accepts that, and then pin the 63 and 55 results for the two forms of the call, the early reset at 45, and the repeated true after a total of 70. It should also confirm that the overflow is 0 at equality and for an unset threshold, and that asking for it leaves DiamondNextGuardTimes untouched.

@@ -2,6 +2,8 @@
  * Tracks a guarantee counter for diamond draws. DiamondTotalTimes counts draws, and
  * DiamondNextGuardTimes is the total at which the next guarantee triggers. ResetDiamondGuardTimes
  * draws a new threshold from the first, second or normal range, depending on DiamondDrawTimes.
+ * When draws are added in batches the total can pass the threshold; a reset can carry those extra
+ * draws over to the next guarantee.
  */
 using ETModel;
 
@@ -27,7 +29,9 @@
             }
             return self.DiamondNextGuardTimes;
         }
-        public static void ResetDiamondGuardTimes(this DrawInfo self)
+        // carryOver: count the draws made past the old threshold toward the next guarantee. By
+        // default they are dropped and the new interval starts at the current total.
+        public static void ResetDiamondGuardTimes(this DrawInfo self, bool carryOver = false)
         {
             self.DiamondDrawTimes += 1;
             int interval = 0;
@@ -48,12 +52,33 @@
 
             // The new threshold is relative to the current total; for example, a total of 40 with
             // an interval of 15 sets the next guarantee at 55.
-            self.DiamondNextGuardTimes = self.DiamondTotalTimes + interval;
+            int start = self.DiamondTotalTimes;
+            if (carryOver)
+            {
+                // Start from the old threshold if it was passed; for example, a total of 48 with
+                // an old threshold of 40 and an interval of 15 also gives 55, not 63.
+                start -= self.GetDiamondGuardOverflow();
+            }
+            self.DiamondNextGuardTimes = start + interval;
         }
         public static void AddDiamondTotalTimes(this DrawInfo self, int times = 1)
         {
             self.DiamondTotalTimes += times;
         }
+        // Number of draws the total is past the current threshold, never negative. Unlike
+        // GetDiamondGuardTimes this does not seed the threshold.
+        public static int GetDiamondGuardOverflow(this DrawInfo self)
+        {
+            // A threshold that is not set yet cannot have been passed.
+            if (self.DiamondNextGuardTimes <= 0)
+            {
+                return 0;
+            }
+            int overflow = self.DiamondTotalTimes - self.DiamondNextGuardTimes;
+            return overflow > 0 ? overflow : 0;
+        }
+        // After a reset with carryOver this can be true again at once, when one batch was large
+        // enough to reach more than one guarantee.
         public static bool CheckDiamondGuard(this DrawInfo self)
         {
             return self.DiamondTotalTimes >= self.GetDiamondGuardTimes();
